A subclass handling a bulk shipment can turn the JSON payload into order ids, but must then load the orders one at a time through GetOrder. The configured ship-via formula therefore only ever sees a single order, so it cannot decide on the shipment as a whole, and orders in one shipment can end up with different codes. Subclasses should be able to load all orders of a payload in one call, in payload order and each id once, with the formula evaluated once over all of them and its result given to every order. GetOrder must behave as it does today.

GetOrder currently does two jobs in one method. It reads an order from the ERP, and it then passes that order to OverrideShipViaCode, which may replace the ship-via code with the result of a configured formula. GetOrderIdsForBulkShipment is the only other method that subclasses have for bulk work, and it returns nothing but ids. A subclass that wants the orders of a payload therefore has to loop over those ids and call GetOrder for each one.

The need comes from what the formula is given. OverrideShipViaCode builds a new ShipRequest, adds exactly one order to its Orders collection, sets IsBulkShipment and evaluates the expression. With isBulkShipment set to true, the request says that it is a bulk shipment and yet holds only one of its orders. A formula that should look at the whole shipment, for example by adding up a quantity over Orders, works on a fraction of the data and has no means of noticing.

Suppose a payload yields the ids "1001" and "1002", each order weighs 300, and the formula returns "FREIGHT" when the weight over all orders exceeds 500 and "GROUND" otherwise. Today each GetOrder call evaluates a request with one order and a total of 300, so both orders get "GROUND". If both orders are in the same request, the total is 600, the formula returns "FREIGHT", and both orders get that code. This assumes that the expression language can aggregate over Orders, which is probable because Orders is a collection, but I still have to check it.

The order of the steps matters, because the formula can only run once every order has been loaded. GetOrder runs it immediately after each load, so calling GetOrder from a bulk method would evaluate the formula too early. It would also overwrite the ERP's codes before the shared evaluation, and a shared formula that reads ShipViaCode would then see replaced values. I therefore separate the ERP read into a private LoadOrder that leaves the ship-via code alone, and GetOrder becomes LoadOrder followed by the override.

I considered giving GetOrder an optional flag that skips the override, so that subclasses could collect the orders themselves. That would leave them without a way to run the formula afterwards, because OverrideShipViaCode is private. Making it protected would push the sequence onto every subclass, and each of them could get it wrong. A single protected method, GetOrdersForBulkShipment, which takes the same JSON string as GetOrderIdsForBulkShipment, keeps the sequence in one place.

OverrideShipViaCode changes from one order to a list of orders. GetOrder passes a list with its single order, so the request contains what it contains today, and the result goes to that same order. For instance, an order that arrives with "AIR" under a formula that returns "GROUND" leaves GetOrder with "GROUND", both before and after. A blank expression still returns early, and a null or empty result still leaves the code from the ERP in place, now for every order in the list.

For the bulk case I evaluate the formula once and assign its result to every order. The alternative is one evaluation per order with the full request each time, but the request has nothing that marks a current order, so every evaluation would receive the same input. One evaluation says the same thing more directly. The consequence is that a formula written to pick a code from one order's own fields gives all orders of the payload a common code in the new method. For orders that travel together I consider that correct.

Repeated ids need a decision. If a payload yields "1001" twice, a plain loop would load that order twice, and a weight of 300 would count as 600 in the formula above, which would wrongly turn "GROUND" into "FREIGHT". I keep a HashSet of the ids already handled and skip any later occurrence. The comparison is the default exact string comparison, so ids that differ in case or padding remain separate. The returned list follows the first occurrence of each id in the payload.

A payload may also yield no ids at all. In that case the method returns an empty list and does not evaluate the formula, since an expression that refers to the first order would have nothing to refer to. A failure while loading one of the orders is not caught. The exception reaches the caller and no partial list is returned, which is safer than shipping an incomplete group. An ERP that has no support for bulk ids throws from GetOrderIdsForBulkShipment before the first load begins.

LoadOrder receives true for isBulkShipment and null for parentOrder from the bulk method. The flag is needed because at least one loader reads it, as the summary on GetOrder states. The parent order is optional on GetOrder already, and the orders of a payload are equal members of the shipment rather than children of another order, so I do not offer that parameter here. A subclass that needs a parent order can still call GetOrder.

Some comments have to follow the code. The header states that an unsupported ERP name throws in both methods, and with the new entry point there are three. The class summary lists the methods that subclasses call, so it needs the new one as well. The comment above the ShipRequest says that it holds just this order, which stops being true. The remark that the override runs after every successful load belongs with GetOrder, so it moves there along with the call.

A test should pin down the shared evaluation first: two orders whose combined weight crosses a threshold that neither crosses alone must both carry the code for the combined weight. Further cases are a repeated id that gives one order, an empty payload that gives an empty list without evaluating the formula, and an empty formula result that leaves two different ERP codes as they were. For GetOrder, one case with a formula and one with a blank expression are enough to show that its results stay the same.

@@ -4,7 +4,8 @@
  * ERP's order manager and asks it for the order, passing the optional parent order through; the
  * loaded order then goes through OverrideShipViaCode. GetOrderIdsForBulkShipment uses the same
  * name matching to turn a JSON payload into order ids, but only for SYSPRO and the Syteline
- * variants. An unsupported ERP name throws in both methods.
+ * variants. GetOrdersForBulkShipment loads every order of such a payload and runs the formula once
+ * over all of them. An unsupported ERP name throws in all three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace EvlaVia.Library
 {
     /// <summary>
-    /// Subclasses call GetOrder and GetOrderIdsForBulkShipment; the class keeps no state, so each
+    /// Subclasses call GetOrder, GetOrderIdsForBulkShipment and GetOrdersForBulkShipment; the class
+    /// keeps no state, so each
     /// call builds fresh ERP managers.
     /// </summary>
     public abstract class OrderGetter
@@ -31,6 +33,46 @@
         /// SYSPRO loader and the ship-via override.
         /// </summary>
         protected Configuration.Entities.Order GetOrder(string orderId, bool isBulkShipment, Configuration.Entities.Order parentOrder = null)
+        {
+            Configuration.Entities.Order order = LoadOrder(orderId, isBulkShipment, parentOrder);
+
+            // The override runs after every successful ERP load, so a configured formula takes
+            // precedence over the ERP's ship-via code.
+            OverrideShipViaCode(new List<Configuration.Entities.Order> { order }, isBulkShipment);
+            return order;
+        }
+
+        /// <summary>
+        /// Loads every order named by a bulk shipment payload, in payload order, and runs the
+        /// ship-via override once over all of them, so that they share the code it returns.
+        /// </summary>
+        protected List<Configuration.Entities.Order> GetOrdersForBulkShipment(string json)
+        {
+            List<Configuration.Entities.Order> orders = new List<Configuration.Entities.Order>();
+            HashSet<string> loadedIds = new HashSet<string>();
+
+            foreach (string orderId in GetOrderIdsForBulkShipment(json))
+            {
+                // An id that the payload repeats is loaded once; a second copy would count twice
+                // in a formula that adds up over the orders.
+                if (!loadedIds.Add(orderId))
+                    continue;
+
+                orders.Add(LoadOrder(orderId, true, null));
+            }
+
+            // The formula needs the complete shipment, so it runs only after the last load, and
+            // not at all when the payload names no orders.
+            if (orders.Count > 0)
+                OverrideShipViaCode(orders, true);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Reads one order from the ERP and leaves its ship-via code as the ERP gave it.
+        /// </summary>
+        private Configuration.Entities.Order LoadOrder(string orderId, bool isBulkShipment, Configuration.Entities.Order parentOrder)
         {
             Configuration.Entities.Order order = new Configuration.Entities.Order();
             string erpName = Config.License.ERPName;
@@ -106,13 +148,14 @@
             }
 
             LogHelper.TimeLogMessage("Reading data stop from ERP at " + DateTime.Now.ToString());
-            // The override runs after every successful ERP load, so a configured formula takes
-            // precedence over the ERP's ship-via code.
-            OverrideShipViaCode(order, isBulkShipment);
             return order;
         }
 
-        private void OverrideShipViaCode(Configuration.Entities.Order order, bool isBulkShipment)
+        /// <summary>
+        /// Evaluates the configured formula once for all the given orders and assigns its result to
+        /// each of them.
+        /// </summary>
+        private void OverrideShipViaCode(List<Configuration.Entities.Order> orders, bool isBulkShipment)
         {
 
             // A blank override expression leaves the ERP's code in place.
@@ -120,10 +163,13 @@
             if (string.IsNullOrWhiteSpace(expression))
                 return;
 
-            // The formula is evaluated against a ship request holding just this order and the bulk
+            // The formula is evaluated against a ship request holding just these orders and the bulk
             // flag, with no ship result.
             var shipRequest = new ShipRequest();
-            shipRequest.Orders.Add(order);
+            foreach (Configuration.Entities.Order order in orders)
+            {
+                shipRequest.Orders.Add(order);
+            }
             shipRequest.IsBulkShipment = isBulkShipment;
             string description = FormulaHelper.GetStringResult(expression, shipRequest, null);
 
@@ -131,7 +177,10 @@
             if (string.IsNullOrEmpty(description))
                 return;
 
-            order.ShipViaCode = description;
+            foreach (Configuration.Entities.Order order in orders)
+            {
+                order.ShipViaCode = description;
+            }
         }
         protected List<string> GetOrderIdsForBulkShipment(string json)
         {
